Refreshing the local polynomial interpolation page from the engine model repeats itself. The closing steps that announce the new `Params` list and clear `_loading` are written out separately for each way the refresh can end, so a future early exit could forget one and leave user edits ignored. The model join also runs twice per refresh, and the threshold element is looked up again each time it is needed. Please simplify the refresh so that each of these happens once. Rows, their order, values, enabled states and notifications must stay exactly as they are.

`OnParamsRefresh` sets `_loading` to true, rebuilds `_params` from the model XML, raises the change for `Params` and sets `_loading` back to false. The last two steps exist twice: once inside the branch for a slider value of -1, and once at the end after `_goodness` is added. Nothing ties the two copies together. If someone adds another early return and forgets to reset `_loading`, the flag stays true after the refresh, and the code that checks it would then probably drop every later user edit without a sign.

The second repetition is the join between `_all` and the `enum` and `value` elements. `query` is a deferred LINQ query, so it runs once when `AddRange` enumerates it and again when `ToDictionary` builds `xtable`. The present comment has to warn the reader about this. The first enumeration also hides a side effect: the `Select` lambda calls `setFromXML` on each parameter while it appears only to project it. The third repetition is smaller. The threshold element is tested with `ContainsKey` and then fetched through the indexer, once for `_output_type.IsEnabled` and once more for `_use_scnt`.

I want the closing steps to have a single home, so I split the method. `OnParamsRefresh` keeps the flag and the notification, and a private `rebuild_params` does the work in between. An early return from `rebuild_params` then always comes back to the same two closing statements. A `try`/`finally` around the existing body would also merge the copies, but it would reset `_loading` after an exception, which the present code does not do. That is a change in behaviour and does not belong in a simplification. Wrapping the remainder in an `else` would avoid the second method, but it would push most of an already long body one level deeper.

For the join, I call `ToList` and keep the result in `matched`. A plain `foreach` then sets each value and adds the row, and `xtable` is built from the same list. The order is still that of `_all`, because the join preserves the order of its outer sequence. Running the join once gives the same pairs as running it twice, provided that `setFromXML` does not alter a parameter's `Key`. It receives only the element's text, so it cannot change the XML, and a changing key is very unlikely, but it is worth a quick check in the base class.

Take a model whose slider value is -1. Today the branch calls `clenV`, raises `Params`, sets `_loading` to false and returns. With the split, the branch calls `clenV` and returns, and `OnParamsRefresh` then raises `Params` and clears the flag. The order is the same, and in particular `clenV` still runs while `_loading` is true, so the change it raises is not sent to the engine.

The threshold needs more care, because its `enable` attribute is read in two ways: as a `bool` through the `XAttribute` cast, and as raw text that is compared with "false". With `enable="false"` and `output_result` false, `_output_type` is disabled and the `_scnt` row is removed, both now and afterwards. With `enable="0"` the cast gives false, but the text is not "false", so the row stays. Folding both reads into one boolean would change that second case, so I share only the element, in `scnt_xml`, and leave both reads alone. `TryGetValue` leaves `scnt_xml` null when the element is absent, and the null tests take over the role of `ContainsKey`. The cast also stays behind `output_result ||`, so it is skipped in the same cases as before.

Nothing changes for users of the class. The kriging trend code creates the page with `new LPIPage(true)`, and neither the constructors nor the overridden method's signature is touched.

A test should feed `OnParamsRefresh` three models: one with a slider value of -1, one without the threshold element, and one with that element disabled. Each should pin the sequence of `Params`, the `IsEnabled` state of `_output_type`, and exactly one `Params` notification per refresh. It should also confirm that an edit made after the -1 refresh still reaches the engine, since that is what a stuck `_loading` would break.

@@ -151,14 +151,27 @@
     protected override void OnParamsRefresh(XElement root)
     {
       _loading = true;
+      rebuild_params(root);
+      NotifyPropertyChanged("Params");
+      _loading = false;
+    }
+    /// <summary>
+    /// Fills _params and sets the parameter values from the engine model. It may return early:
+    /// OnParamsRefresh raises the Params change and clears _loading in every case.
+    /// </summary>
+    void rebuild_params(XElement root)
+    {
       // Inner join: a parameter whose key has no enum or value element in the model is left off
-      // the page, and results follow the order of _all. The query is deferred and runs again at
-      // ToDictionary below.
-      var query = from p in _all
-                  join xml in root.Elements("enum").Concat(root.Elements("value")) on p.Key equals xml.Attribute("name").Value
-                  select new ParamElement<paramBase, XElement>(p, xml);
+      // the page, and results follow the order of _all.
+      var matched = (from p in _all
+                     join xml in root.Elements("enum").Concat(root.Elements("value")) on p.Key equals xml.Attribute("name").Value
+                     select new ParamElement<paramBase, XElement>(p, xml)).ToList();
       _params = new List<object> { _genaral, _optimize_param };
-      _params.AddRange(query.Select(it => { it.Param.setFromXML(it.Element.Value); return (object)it.Param; }));
+      foreach (var it in matched)
+      {
+        it.Param.setFromXML(it.Element.Value);
+        _params.Add(it.Param);
+      }
       if (_params.IndexOf(_kernel_function) < 0)
       {
         // The kernel function stays listed even when the model lacks it, with its earlier value.
@@ -170,11 +183,9 @@
       if (_simple_settings.ValueT == -1)
       {
         _simple_settings.clenV();
-        NotifyPropertyChanged("Params");
-        _loading = false;
         return;
       }
-      var xtable = query.ToDictionary(it => it.Param.Key, it => it.Element);
+      var xtable = matched.ToDictionary(it => it.Param.Key, it => it.Element);
       // Advanced mode is signalled by the engine disabling the simple-settings element.
       bool advanced = !(bool)xtable[_simple_settings.Key].Attribute("enable");
       // Example: enable true and slider 0 give output_result true, so two output types, no
@@ -186,7 +197,10 @@
       // place.
       _params.Insert(_params.IndexOf(_output_type) + 1, _advance);
       _output_type.set_list(output_result ? output_list2 : output_list);
-      _output_type.IsEnabled = output_result || (xtable.ContainsKey(_scnt.Key) && (bool)xtable[_scnt.Key].Attribute("enable"));
+      // scnt_xml is null when the model has no threshold element.
+      XElement scnt_xml;
+      xtable.TryGetValue(_scnt.Key, out scnt_xml);
+      _output_type.IsEnabled = output_result || (scnt_xml != null && (bool)scnt_xml.Attribute("enable"));
       if (_as_trend)
       {
         _params.Remove(_output_type);
@@ -197,11 +211,11 @@
       {
         _params.Remove(_simple_settings);
       }
-      if (xtable.ContainsKey(_scnt.Key))
+      if (scnt_xml != null)
       {
         // The threshold checkbox mirrors the threshold element's enable attribute; when it is
         // false, the threshold row is hidden.
-        _use_scnt.Value = xtable[_scnt.Key].Attribute("enable").Value;
+        _use_scnt.Value = scnt_xml.Attribute("enable").Value;
         if (_use_scnt.Value == "false")
         {
           _params.Remove(_scnt);
@@ -225,8 +239,6 @@
         _preview_iw.drop_weights();
       }
       _params.Add(_goodness);
-      NotifyPropertyChanged("Params");
-      _loading = false;
     }
     public override string ID
     {
